The tests check that one subscription or one session can be ended: a cookie is rejected after Unsubscribe, after a collected subscription is cleaned up, after a failed Subscribe is not kept, and after the last Dispose. Nothing checks what is left afterwards. A fault that takes sibling subscriptions down, or leaves the process unable to connect again, would pass all of them. Each of these cases should also show that the other live subscriptions on the server keep delivering. A new session started after the last Dispose should subscribe and deliver normally.

Several tests here end something and then check that it is gone. UnsubscribeReleasesTheCookie unsubscribes its only subscription, then checks two things: RaiseEvent on that cookie is negative, and the Userdef is missing from Controller.Table(). SubscribeWithoutUrlThrowsNativeText_AndIsNotKept makes a good subscription and then a bad one. It checks that the bad one throws and is not in the table, but never raises an event on the good one again. CollectedSubscriptionIsUnsubscribedByTheNextSubscribe checks that the dropped cookie is rejected and that the subscription made after the drop works. OnlyTheLastCallersDisposeEndsTheSession stops once the cookie is unknown after the second Dispose.

All of these prove removal. None proves that removal is limited to its target. An Unsubscribe that cleared the whole table, or a failed native Subscribe that damaged the session's existing registrations, would pass every test above. So would a cleanup pass that released live subscriptions along with collected ones. Take UnsubscribeReleasesTheCookie with a single subscription on "/a". The present lines expect RaiseEvent to return a negative value and ContainsKey to return false. A server that dropped every subscription on Unsubscribe gives exactly those results.

The last-Dispose case has a similar gap. Connect counts its callers, and the shared state is process-wide. After the count reaches zero, the next Connect has to build a working session from scratch. FailedConnectThrowsNativeText_AndALaterConnectStillTearsDown comes close, but it connects after a failed CreateEventServer, not after a real teardown. It also never sees an event delivered. Teardown that leaves a stale listener or a half-cleared flag would only show up in whichever test happens to run next. That failure would be hard to trace back.

I mean to sharpen the existing tests rather than write new ones for each removal path. The setup already puts the server in the right state, and the extra check belongs next to the removal it guards. Reconnecting is the exception: it needs its own session lifecycle, so it gets a separate test, placed right after OnlyTheLastCallersDisposeEndsTheSession.

In UnsubscribeReleasesTheCookie I add a second DataSubscription on "/b" with its own Received. I subscribe both and wait for both with the params form of WaitActive, as the other tests do. The existing assertions on sub stay as they are. After them I check three things. keptSub's Userdef is still in Controller.Table(). RaiseEvent on keptSub's cookie returns 0, and its "kept" message arrives. Finally, received.None() holds, meaning nothing reached the released handler within its wait. The table check rests on the probable rule that a successful Subscribe stores its subscription under Userdef. The failed-subscribe test implies that rule when it says a failed one must not be kept.

In SubscribeWithoutUrlThrowsNativeText_AndIsNotKept, good and bad share received.Handler. Because bad failed, only good can deliver, so after the table assertion I raise "still good" on good's cookie and expect it from received.Next(). Today the test shows that the failure left no trace. With this check it also shows that the failure broke nothing that was already there.

For the collected-subscription test, I make a subscription on "/c" with its own handler before calling SubscribeAndDrop. I wait for it to become active and use it at the end of the test, so it stays reachable through GC.Collect. That makes it a live subscription the cleanup has to skip. After the existing "kept" check, I raise "earlier" on its cookie and expect it on earlier. The comment over SubscribeAndDrop's call says the new subscription still works. I extend it to cover the subscription made before the drop, so it stays true.

I considered returning the dropped Userdef from SubscribeAndDrop to also check the table. But that changes its signature around a field type I would be guessing at, and that is not this task. The cookie check already covers the release.

The new test, ConnectAfterTheLastDisposeStartsAWorkingSession, does one full session with a plain Connect, SubscribeNet and Dispose. Like the existing tests, it confirms the end by checking that RaiseEvent on the old cookie is negative. Then it connects again inside using, subscribes a DataSubscription on "/a", raises "again" and expects it to arrive. It also checks that the old handler got nothing. I deliberately do not assert that the second Connect returns a different instance from the first. Nothing here shows whether Connect reuses the disposed object or makes a new one, and the behaviour that matters is delivery. I also do not compare the new cookie with the old one, because cookie values might be reused once a session ends.

Shared state needs care. Every new subscription lives inside a session that the test ends: through using, or through the explicit Dispose that already balances the single Connect. So the reference count returns to zero before the next test, as the file's header expects. None of the tests I sharpen or add touches _bEnabled or _bSync, so the reflection restore in SyncActivatesSubscriptionsMadeBeforeIt is not affected. Parallelization is disabled, so the extra subscriptions cannot collide with another test's.

One edge is the cost of None. Each call waits 300 ms, according to the comments in the other tests. I use it once in the unsubscribe test and once in the reconnect test, where an event that should not arrive is the point being checked. Everywhere else I use Next, which returns as soon as the message is there.

For a concrete case: with the sibling on "/b" in the unsubscribe test, a correct server gives -n for the released cookie and 0 for keptSub, and delivers "kept". A server whose Unsubscribe wipes everything now fails on the ContainsKey check for keptSub. Before, it passed. In the reconnect test, a teardown that leaves the listener stopped makes RaiseEvent return 0 but never delivers "again", so Next fails. Today that fault would not appear until some later test connected.

@@ -171,6 +171,9 @@
                 // The subscription table, keyed by Userdef, must not keep a subscription whose
                 // native Subscribe failed.
                 Assert.False(Controller.Table().ContainsKey(bad.Userdef));
+                // The failed call must not disturb the subscription made before it.
+                Assert.Equal(0, Controller.RaiseEvent(good.Cookie, "still good", 0));
+                Assert.Equal("still good", received.Next().Data);
             }
         }
 
@@ -180,15 +183,24 @@
             using (EventServer server = Controller.Connect())
             {
                 Received received = new Received();
+                Received kept = new Received();
                 DataSubscription sub = new DataSubscription("/a", "", "", true, received.Handler, 0);
+                DataSubscription keptSub = new DataSubscription("/b", "", "", true, kept.Handler, 0);
                 server.Subscribe(ref sub);
-                Controller.WaitActive(sub);
+                server.Subscribe(ref keptSub);
+                Controller.WaitActive(sub, keptSub);
 
                 server.Unsubscribe(sub);
 
                 // A negative RaiseEvent result means the native side no longer knows the cookie.
                 Assert.True(Controller.RaiseEvent(sub.Cookie, "x", 0) < 0);
                 Assert.False(Controller.Table().ContainsKey(sub.Userdef));
+                // Unsubscribing one subscription must leave its sibling on the same server
+                // delivering, and nothing may reach the released handler.
+                Assert.True(Controller.Table().ContainsKey(keptSub.Userdef));
+                Assert.Equal(0, Controller.RaiseEvent(keptSub.Cookie, "kept", 0));
+                Assert.Equal("kept", kept.Next().Data);
+                Assert.True(received.None());
             }
         }
 
@@ -214,13 +226,45 @@
         }
 
         [Fact]
+        public void ConnectAfterTheLastDisposeStartsAWorkingSession()
+        {
+            EventServer old = Controller.Connect();
+            Received oldReceived = new Received();
+            Subscription oldSub = new Subscription(oldReceived.Handler, 0);
+            old.SubscribeNet(ref oldSub);
+            Controller.WaitActive(oldSub);
+            old.Dispose();
+            Assert.True(Controller.RaiseEvent(oldSub.Cookie, "x", 0) < 0);
+
+            // Ending the last session must not leave the process unable to start another one:
+            // a fresh Connect subscribes and delivers as the first session did.
+            using (EventServer server = Controller.Connect())
+            {
+                Received received = new Received();
+                DataSubscription sub = new DataSubscription("/a", "", "", true, received.Handler, 0);
+                server.Subscribe(ref sub);
+                Controller.WaitActive(sub);
+
+                Assert.Equal(0, Controller.RaiseEvent(sub.Cookie, "again", 0));
+                Assert.Equal("again", received.Next().Data);
+                Assert.True(oldReceived.None());
+            }
+        }
+
+        [Fact]
         public void CollectedSubscriptionIsUnsubscribedByTheNextSubscribe()
         {
             using (EventServer server = Controller.Connect())
             {
+                Received earlier = new Received();
+                DataSubscription earlierSub = new DataSubscription("/c", "", "", true, earlier.Handler, 0);
+                server.Subscribe(ref earlierSub);
+                Controller.WaitActive(earlierSub);
+
                 // The subscription and its handler are referenced only inside SubscribeAndDrop, so
                 // nothing here keeps them reachable through the collection; the next Subscribe
-                // must release the dropped cookie while the new one still works.
+                // must release the dropped cookie while the new one and the one made before the
+                // drop still work.
                 uint dropped = SubscribeAndDrop(server);
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
@@ -233,6 +277,9 @@
                 Assert.True(Controller.RaiseEvent(dropped, "x", 0) < 0);
                 Controller.RaiseEvent(sub.Cookie, "kept", 0);
                 Assert.Equal("kept", received.Next().Data);
+                // earlierSub stays reachable through this frame, so the cleanup must skip it.
+                Assert.Equal(0, Controller.RaiseEvent(earlierSub.Cookie, "earlier", 0));
+                Assert.Equal("earlier", earlier.Next().Data);
             }
         }
 
